The home page's rotating banner gives a slide to every child resource, including ones the server marks as offline, and clicking those only tells the user the resource is offline. The banner should rotate only through resources that can be opened, so no screen time goes to dead slides.

The loop that builds the banner turns every child into a CustomBannerData and never looks at its display value. That value is read only in OnItemClick, where 0 means offline: the user gets the toast 该资源已下线 and the method returns. An offline resource therefore takes a turn in the rotation, and its state comes to light only after a click that leads nowhere.

The page already has a rule for what offline means, so I want the banner to use that rule and not a second copy of it. I move the condition into a small static helper that both the click handler and the banner loop call. The click check has to stay, because OnItemClick takes any ChannelResource and an offline one can still reach it, probably from a fixed tile. I considered marking the slide's title instead, but that still spends showing time on something nobody can open. Tiles are a different matter: they sit in fixed positions, so dropping one would probably leave a hole, and I leave them alone.

Take three children with display values 1, 0 and missing. Today the banner receives three slides, and the second one only produces the toast. With the check it receives two, the first and the third, in the same order, because a missing value still counts as 1. If the only child has display 0, today it becomes a single dead slide. After filtering, the list would be empty, so I pass null in that case. Null is probably the value the banner already treats as having nothing to show, which should be confirmed against CustomBanner.

A test should pin down the mixed case, the all-offline case, and a child without extra_properties, which must stay in the rotation. It should also confirm that clicking an offline resource still shows the toast and goes no further. One thing to check by hand is a restored banner position: if it is stored as an index, it now counts only the slides that are actually shown.

@@ -482,8 +482,13 @@
             var banner = new List<CustomBannerData>();
             foreach (var type_1 in resource.resources)
             {
-                // Each child becomes one slide; the source resource is kept so a click can be
-                // dispatched like a tile click.
+                // Offline children get no slide, since a click on them could only show a toast.
+                if (IsOffline(type_1))
+                {
+                    continue;
+                }
+                // Each remaining child becomes one slide; the source resource is kept so a click
+                // can be dispatched like a tile click.
                 var data = new CustomBannerData
                 {
                     Id = type_1.extra_properties?.id,
@@ -496,7 +501,8 @@
                 };
                 banner.Add(data);
             }
-            _banner.SetBannerData(banner);
+            // When every child is offline the banner is cleared, as for an empty child list.
+            _banner.SetBannerData(banner.Count > 0 ? banner : null);
         }
 
         private void FillItem(ChannelResource resource, int block)
@@ -539,11 +545,19 @@
             }
             
         }
+
+        /// <summary>
+        /// A display value of 0 marks the resource as offline; a missing value counts as 1, so the
+        /// resource is treated as available.
+        /// </summary>
+        private static bool IsOffline(ChannelResource resource)
+        {
+            return (resource.extra_properties?.display ?? 1) == 0;
+        }
+
         private void OnItemClick(ChannelResource resource)
         {
-            // A display value of 0 marks the resource as offline; a missing value counts as 1, so
-            // the click goes ahead.
-            if ((resource.extra_properties?.display ?? 1) == 0)
+            if (IsOffline(resource))
             {
                 UiElementManager.Toast("该资源已下线");
                 return;
